The scheduler tests mostly check each rule at one sample. One task is bound to one event, over-long text aborts, and a threaded run is only followed until it aborts. Nothing shows that several tasks, events or system events stay apart, that a restart works, or that a healthy task and a fitting string are left alone. When a threaded test runs out of time, it also fails on an abort code rather than saying that nothing happened. Please cover these missing sides and make a timeout recognisable, keeping every existing check.

The common weakness here is that the tests look at the loud side of each rule. The threaded tests wait for an abort, the string test ends on a text that is too long, and the event test has one task answering one number. A scheduler that aborts too eagerly, or mixes up two bindings, can pass most of that. I want the quiet side and the separation between neighbours checked in the same file, with the same helpers.

ScheduleUntil comes first, because the threaded tests depend on it. It returns void and leaves its loop either when the condition holds or when ms has elapsed, and its own comment says callers have to check afterwards. If the watchdog never trips, the loop ends after 3000 ms and the next statement compares the abort code with WatchDogExceeded. The failure then reads as a wrong code, when the real finding is that no abort came at all.

Returning a bool fixes this at the source. With a condition that never becomes true, the new loop returns false once 3000 ms have passed, and the caller's Assert.True fails with a message about the polling time. With an abort during polling it returns true and the abort code is compared as before. I considered throwing from the helper, but a returned result lets each caller give its own message and keeps the assertion in the test body. The default time stays 3000.

Both threaded tests open with the same three statements: reset, Environment.Threading set to true, and Init(7). I need a third threaded test, so this is the moment to give that sequence a name beside InitFixedTick. The order has to stay as it is, since the flag is set between the reset and the initialization and probably matters to the latter. StartProcess and Run stay in the tests, because the tasks are created before them.

The new threaded test is the counterpart to the two aborting ones. It uses a nearly empty body, a 20 ms period and a 500 ms watchdog, and polls until the body has run five times. The condition also ends on an abort, so a false alarm is reported quickly by the following assertion instead of after the full timeout. Five runs take about 100 ms by the period, which leaves a wide margin inside 3000 ms on a slow machine.

In that test the counter is probably changed on another thread, so I use Interlocked.Increment and Volatile.Read from System.Threading instead of a bare increment. For the error log I look only for entries carrying this task's name. That is narrower than demanding an empty log, but it does not depend on what else may be recorded. The test then stops the resource so that a healthy task is not left running after it.

The CPU load test currently checks the abort code, the log entry and the stop byte. The watchdog test also checks that the run byte is false, and an abort for load should leave the same picture. I add the run byte and the Stopped state there, so that an abort which sets one byte and forgets the rest is noticed.

For run modes, the first test ends once Stop has been exported, so nothing there says whether the resource can come back. I extend it with another Run after that Stop and check all three mode bytes, the state, and one more tick. I leave out what becomes of a pending halt request on the task, because that rule is not stated here and I would be inventing it.

The cyclic test counts with a single runs variable, so it cannot tell whether two tasks share a due time by mistake. I add three tasks with periods of 2000, 5000 and 10000 µs. One Schedule call is one millisecond, so 20 calls should give 10, 4 and 2 runs, and 40 calls 20, 8 and 4. All three periods divide 20 ms, so the counts hold whichever tick within a period a task starts on. That matters because I do not want to pin a phase by accident.

Those periods also coincide every 10 ms, so the test expects all due tasks to be served in that one call. I take that to be the intended behaviour, and it is probably how the loop works already; if not, the test shows a task losing a run. I prefer three tasks in one resource to separate runs with one period each, because only the former can show interference.

The event test stops after the first raise, with runs at 1. A binding that is used up after one raise would pass. Two more raises should bring it to 3, and 50 Schedule calls should then leave it at 3. A second test binds tasks to events 6 and 7, checks that GetTaskEvent finds each, and raises 6 once and 7 twice, expecting 1 and 2. System events get the same treatment with numbers 3 and 5, since the present test compares only one calls counter with 2.

The service test ends with an empty queue that stays quiet for 200 calls. What is missing is that a service can be queued again afterwards. I announce b once more, check that it still stands at 1, and expect 2 after another 200 calls while a stays at 2. I use 200 calls and not one, because the service cycle may have a period of its own and I do not want to fix it. After a Stop, announcing a should run it at once again and bring it to 3.

The string test finishes by showing that a five-character text aborts when true is passed. The boundary is the interesting part: with a maximum length of 3, "ABC" must fit and must not abort, while an off-by-one comparison would reject it. The new theory runs "A", "AB" and "ABC" through both the checked copy from a .NET string and the default copy between IEC strings. Between the two I fill the target with "XYZ", so the second copy has to write the text itself, and for "A" and "AB" it must also move the terminator.

The comment at the top says the threaded tests poll until the runtime aborts, which is no longer the whole story once a healthy task is among them, so it has to mention the other ending. The comment on ScheduleUntil changes along with its result. All existing assertions stay. The new expectations still have to be run against the runtime, and the ones on coinciding tasks and on announcing after a Stop are where I would look first if something fails.

@@ -3,8 +3,9 @@
  * resource, creates tasks whose bodies are delegates, then calls Resource.Schedule or the exported
  * Run, Stop and Halt methods. InitFixedTick makes one Schedule call one millisecond, so task
  * periods become call counts. The threaded tests instead poll with ScheduleUntil until the runtime
- * aborts. Results are read from the mode bytes, the tick counter and the task info records in
- * ResGlobalVars, from the error log, and from the abort state of PcosDomain.
+ * aborts or, for a task that keeps its limits, until its body has run a few times. Results are
+ * read from the mode bytes, the tick counter and the task info records in ResGlobalVars, from the
+ * error log, and from the abort state of PcosDomain.
  */
 using System;
 using System.Diagnostics;
@@ -30,18 +31,28 @@
             Resource.Init(7);
         }
 
+        /// <summary>Scheduler in real time, with task bodies on their own threads.</summary>
+        private static void InitThreaded()
+        {
+            Plc.Reset();
+            Environment.Threading = true;
+            Resource.Init(7);
+        }
+
         /// <summary>
-        /// Schedules until the condition holds or the time runs out. It returns nothing, so callers
-        /// check the outcome with asserts afterwards.
+        /// Schedules until the condition holds or the time runs out. Returns true if the condition
+        /// held and false on a timeout, so callers can tell the two apart.
         /// </summary>
-        private static void ScheduleUntil(Func<bool> done, int ms = 3000)
+        private static bool ScheduleUntil(Func<bool> done, int ms = 3000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < ms)
+            while (!done())
             {
+                if (sw.ElapsedMilliseconds >= ms) return false;
                 Resource.Schedule();
                 Thread.Sleep(1);
             }
+            return true;
         }
 
         /// <summary>
@@ -80,6 +91,16 @@
             Assert.True(*ResGlobalVars.PLCMODE_STOP);
             Assert.False(*ResGlobalVars.PLCMODE_RUN);
             Assert.Equal(ResourceState.Stopped, Resource.state);
+
+            // A stopped resource can be run again, with the same mode bytes as the first time.
+            Plc.Export("Run");
+            Assert.True(*ResGlobalVars.PLCMODE_RUN);
+            Assert.False(*ResGlobalVars.PLCMODE_STOP);
+            Assert.False(*ResGlobalVars.PLCMODE_HALT);
+            Assert.Equal(ResourceState.Running, Resource.state);
+            ticks = *ResGlobalVars.PLC_SYS_TICK_CNT;
+            Resource.Schedule();
+            Assert.Equal(ticks + 1, *ResGlobalVars.PLC_SYS_TICK_CNT);
         }
 
         [Fact]
@@ -120,6 +141,32 @@
         }
 
         [Fact]
+        public void CyclicTasksEachKeepTheirOwnPeriod()
+        {
+            InitFixedTick();
+            int fast = 0, middle = 0, slow = 0;
+            Task f = Resource.CreateTask("FAST", TaskType.Cyclic, 2, () => fast++, null);
+            Task m = Resource.CreateTask("MID", TaskType.Cyclic, 2, () => middle++, null);
+            Task s = Resource.CreateTask("SLOW", TaskType.Cyclic, 2, () => slow++, null);
+            // All periods divide 20 ms, so the counts do not depend on the tick a task starts on.
+            f.SetTaskPeriod(2000);
+            m.SetTaskPeriod(5000);
+            s.SetTaskPeriod(10000);
+            Resource.Run();
+
+            for (int i = 0; i < 20; i++) Resource.Schedule();
+            Assert.Equal(10, fast);
+            Assert.Equal(4, middle);
+            Assert.Equal(2, slow);
+
+            // The next 20 ms add the same number of runs again.
+            for (int i = 0; i < 20; i++) Resource.Schedule();
+            Assert.Equal(20, fast);
+            Assert.Equal(8, middle);
+            Assert.Equal(4, slow);
+        }
+
+        [Fact]
         public void EventTaskRunsOnlyWhenItsEventIsRaised()
         {
             InitFixedTick();
@@ -138,14 +185,43 @@
             // Raising event 7 runs the body once, within the call.
             Resource.RaiseTaskEvent(7);
             Assert.Equal(1, runs);
+
+            // The binding lasts: every further raise runs the body once more.
+            Resource.RaiseTaskEvent(7);
+            Resource.RaiseTaskEvent(7);
+            Assert.Equal(3, runs);
+            // Raised events leave nothing behind for later Schedule calls.
+            for (int i = 0; i < 50; i++) Resource.Schedule();
+            Assert.Equal(3, runs);
+        }
+
+        [Fact]
+        public void EachTaskEventRunsOnlyTheTaskBoundToIt()
+        {
+            InitFixedTick();
+            int first = 0, second = 0;
+            Task a = Resource.CreateTask("EVA", TaskType.TaskEvent, 2, () => first++, null);
+            Task b = Resource.CreateTask("EVB", TaskType.TaskEvent, 2, () => second++, null);
+            a.SetEventTaskIdentifier(6);
+            b.SetEventTaskIdentifier(7);
+            Resource.Run();
+            Assert.Same(a, Resource.GetTaskEvent(6));
+            Assert.Same(b, Resource.GetTaskEvent(7));
+
+            Resource.RaiseTaskEvent(6);
+            Assert.Equal(1, first);
+            Assert.Equal(0, second);
+
+            Resource.RaiseTaskEvent(7);
+            Resource.RaiseTaskEvent(7);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
         public void WatchdogOfAThreadedTaskLogsItsNameStopsAndAborts()
         {
-            Plc.Reset();
-            Environment.Threading = true;
-            Resource.Init(7);
+            InitThreaded();
             // The body takes 300 ms against a 10 ms period and a 20 ms watchdog, so the watchdog
             // trips well within ScheduleUntil's 3 s.
             Task t = Resource.CreateTask("SLOW", TaskType.Cyclic, 2, () => Thread.Sleep(300), null);
@@ -154,7 +230,7 @@
             Resource.StartProcess();
             Resource.Run();
 
-            ScheduleUntil(() => PcosDomain.Aborted);
+            Assert.True(ScheduleUntil(() => PcosDomain.Aborted), "No watchdog abort within the polling time.");
 
             Assert.Equal((ushort)SystemEvents.WatchDogExceeded, PcosDomain.AbortCode);
             // The logged entry carries the task name in Info.
@@ -165,11 +241,35 @@
         }
 
         [Fact]
+        public void ThreadedTaskWithinItsLimitsKeepsRunningWithoutAbort()
+        {
+            InitThreaded();
+            int runs = 0;
+            // A nearly empty body stays far below both the 500 ms watchdog and the maximum load.
+            Task t = Resource.CreateTask("LIGHT", TaskType.Cyclic, 2, () => Interlocked.Increment(ref runs), null);
+            t.SetTaskPeriod(20000);
+            t.SetWatchdog(500000);
+            Resource.StartProcess();
+            Resource.Run();
+
+            // An abort also ends the polling, so a false alarm fails at once on the next assert.
+            Assert.True(ScheduleUntil(() => PcosDomain.Aborted || Volatile.Read(ref runs) >= 5),
+                        "The task did not run 5 times within the polling time.");
+
+            Assert.False(PcosDomain.Aborted);
+            Assert.DoesNotContain(Eclr.ErrorLog.Entries, e => e.Info == "LIGHT");
+            Assert.True(*ResGlobalVars.PLCMODE_RUN);
+            Assert.False(*ResGlobalVars.PLCMODE_STOP);
+            Assert.Equal(ResourceState.Running, Resource.state);
+
+            // Leave no running task behind for the next test.
+            Plc.Export("Stop");
+        }
+
+        [Fact]
         public void CpuLoadOverTheDefaultMaximumAborts()
         {
-            Plc.Reset();
-            Environment.Threading = true;
-            Resource.Init(7);
+            InitThreaded();
             // The body takes 30 ms of each 1 ms period, which puts the CPU load above the default
             // maximum.
             Task t = Resource.CreateTask("BUSY", TaskType.Cyclic, 2, () => Thread.Sleep(30), null);
@@ -177,11 +277,13 @@
             Resource.StartProcess();
             Resource.Run();
 
-            ScheduleUntil(() => PcosDomain.Aborted);
+            Assert.True(ScheduleUntil(() => PcosDomain.Aborted), "No CPU load abort within the polling time.");
 
             Assert.Equal((ushort)SystemEvents.MaximumCpuLoadExceeded, PcosDomain.AbortCode);
             Assert.Contains(Eclr.ErrorLog.Entries, e => e.ErrorQ == 0x8000 && e.ErrorID == 2);
             Assert.True(*ResGlobalVars.PLCMODE_STOP);
+            Assert.False(*ResGlobalVars.PLCMODE_RUN);
+            Assert.Equal(ResourceState.Stopped, Resource.state);
         }
 
         [Fact]
@@ -199,6 +301,24 @@
             Plc.Export("CallSystemEventCB", (ushort)200);
 
             Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void EachSystemEventCallsOnlyItsOwnDelegate()
+        {
+            InitFixedTick();
+            int third = 0, fifth = 0;
+            Resource.SubscribeEvent("EV3", 3, () => third++);
+            Resource.SubscribeEvent("EV5", 5, () => fifth++);
+
+            Resource.InvokeSystemEvent((SystemEvents)3);
+            Assert.Equal(1, third);
+            Assert.Equal(0, fifth);
+
+            Resource.InvokeSystemEvent((SystemEvents)5);
+            Plc.Export("CallSystemEventCB", (ushort)5);
+            Assert.Equal(1, third);
+            Assert.Equal(2, fifth);
         }
 
         [Fact]
@@ -237,6 +357,19 @@
             for (int i = 0; i < 200; i++) Resource.Schedule();
             Assert.Equal(2, a.Runs);
             Assert.Equal(1, b.Runs);
+
+            // A service that has run can be queued again, and it alone runs once more.
+            ServiceThread.AnnounceService(b);
+            Assert.Equal(1, b.Runs);
+            for (int i = 0; i < 200; i++) Resource.Schedule();
+            Assert.Equal(2, a.Runs);
+            Assert.Equal(2, b.Runs);
+
+            // After a stop, announcing runs the service within the call again.
+            Plc.Export("Stop");
+            ServiceThread.AnnounceService(a);
+            Assert.Equal(3, a.Runs);
+            Assert.Equal(2, b.Runs);
         }
 
         [Fact]
@@ -278,5 +411,34 @@
             IecStringEx.Copy("ABCDE", ref dst.s, true);
             Assert.True(PcosDomain.Aborted);
         }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("AB")]
+        [InlineData("ABC")]
+        public void StringCopyThatFitsIsCompleteAndDoesNotAbort(string text)
+        {
+            Plc.Reset();
+            Resource.Run();
+            IecString80 dst = new IecString80();
+            dst.s.maximumLength = 3;
+            IecString80 src = new IecString80();
+            src.ctor();
+            src.s.Init(text);
+
+            // The check is on, but a text of up to 3 characters fits.
+            IecStringEx.Copy(text, ref dst.s, true);
+            Assert.Equal(text.Length, dst.s.currentLength);
+            Assert.Equal(text, new string((sbyte*)dst.s.GetIecString()));
+            Assert.False(PcosDomain.Aborted);
+
+            // Other text in between makes the second copy write and terminate the result itself.
+            IecStringEx.Copy("XYZ", ref dst.s);
+            IecStringEx.Copy(ref src.s, ref dst.s);
+            Assert.Equal(text.Length, dst.s.currentLength);
+            Assert.Equal(text, new string((sbyte*)dst.s.GetIecString()));
+            Assert.False(PcosDomain.Aborted);
+            Assert.Equal(ResourceState.Running, Resource.state);
+        }
     }
 }
